The order-preparation tests queue answers for message boxes before clicking "Ausführen", but they never check that those boxes actually appeared. If a run skips a question, such as the transfer or overwrite prompt, the queued answer is left waiting. A later box may then take the wrong answer, or the test may pass without the question ever being asked. The tests should confirm, after each run, that exactly the expected number of questions were asked and answered. The dialog's prompting behaviour would then be pinned down as well as its files and rows.

The `Antworten` helper builds a chain of handlers for "MessageBoxForm". Each handler takes the next answer by reading `antworten[i++]`. While `i < antworten.Length` it registers the next handler, then sets `DialogResult` to close the box. The helper returns nothing. The caller therefore cannot tell whether zero, one or all of the queued answers were used. A test that queues `Yes, No` and only ever sees one box passes exactly like one that sees both.

This matters because the questions are part of what the tests claim to cover. The second test's name says the second run replaces the file and the entry only after a prompt. Yet its assertions only look at the file contents and the `anzstueck` value. Suppose the dialog stopped asking whether to replace the scheduling entry and simply kept the old one. The first `Yes` would still overwrite the file, and the `No` would sit unused. `GROUP_CONCAT` would still show "2", so the test would stay green while the prompt it names had disappeared.

The least intrusive fix is for `Antworten` to report how many boxes it answered. The counter `i` is already captured by the `weiter` closure and grows by one per answered box. Returning `() => i` gives the caller a live view of it. A test keeps the function, clicks the button, and after the dialog has closed compares the value with the number of questions it expects.

I prefer this to asserting inside the handler or inside `bedienen`. Those run on the UI thread within the dialog machinery. The third test already has to catch a `CryptographicException` in the callback and check it afterwards, which suggests failures there are awkward to surface. Reading a plain integer after `ProduktionOeffnen` returns keeps every assertion on the test thread, next to the existing file and SQL checks. A bool "all used" result would be an alternative, and a count cannot catch a box that appears more often than expected either. That cannot exceed the array, since the chain stops re-registering once `i` reaches the length, but a count reads more directly in the assertion.

Changing the return type from `void` to `Func<int>` does not disturb existing call sites. `Antworten` is private to this class, and a statement call simply discards the result. The doc comment "Beantwortet die nächsten Meldungen der Reihe nach." no longer describes everything, so I extend it to mention the returned count. I also add a short comment at the `return` explaining why callers read it after the click.

The first test has two runs in one dialog: Firmac with the default settings, then Formstücke with vulcanXP off. Both old files are deleted up front, so neither run should ask about overwriting. Each run should ask only the transfer question, and each queues a single `Yes`. I keep one counter per run in variables declared before `ProduktionOeffnen` and assert 1 for each afterwards. Suppose the first run raised no box. Its handler would then answer the second run's box, giving counts of 1 and 0, so the assertion still fails.

In the second test, `K93002-CZ.txt` is deleted before the first dialog, which queues `Yes`, so I expect 1. The second run queues `Yes, No`. With the current lines that run should answer the overwrite question and then the replace question, so the counter reads 2. Under the present code, a dialog that skipped the replace question would still give file line 1 with count 5 and the value "2" in Terminplanung. With the new assertion, the counter would read 1 and the test would fail on `Assert.Equal(2, …)`. The reopened dialog queues `Yes, Yes` and must likewise report 2.

The counters are declared as `Func<int>` initialised to null and assigned inside the `bedienen` lambda. If the dialog never opened, calling them would throw a NullReferenceException. That is an acceptable failure for a test that already depends on the dialog appearing, and it does not hide a pass.

I leave the fourth test alone. No `Antworten` call is made there, and registering a handler that is never consumed could leave it queued for a later test, since the handler registry is probably shared across the fixture. The import-format test is also unchanged, because it queues no answers today. The empty-array behaviour of `Antworten`, which fails on the first box, stays as it is; its comment remains true.

Adding counts loosens nothing: every existing assertion on files, header lines and scheduling rows stays. The only new requirement is the number of prompts per run: 1 and 1 in the first test, and 1, 2, 2 in the second. That pins down that the transfer, overwrite and replace questions really are asked, rather than merely answered if they happen to come.

@@ -90,17 +90,23 @@
             File.Delete(firmac);
             File.Delete(lockformer);
 
+            // The answer counters of both runs are kept so the number of questions can be checked
+            // after the dialog has closed.
+            Func<int> ersterLauf = null, zweiterLauf = null;
             ProduktionOeffnen(93001, 93001, p =>
             {
                 // The first run answers Yes to the transfer question; the second run switches to
                 // Formstücke with vulcanXP off and writes the other file.
-                Antworten(DialogResult.Yes);   // an die Terminplanung übertragen
+                ersterLauf = Antworten(DialogResult.Yes);   // an die Terminplanung übertragen
                 Feld<Button>(p, "button_Ausführen").PerformClick();
                 Feld<CheckBox>(p, "check_vulcanXP").Checked = false;
                 Feld<RadioButton>(p, "radio_formstuecke").Checked = true;
-                Antworten(DialogResult.Yes);
-                Feld<Button>(p, "button_Ausführen").PerformClick();
-            });
+                zweiterLauf = Antworten(DialogResult.Yes);
+                Feld<Button>(p, "button_Ausführen").PerformClick();
+            });
+            // Both files were deleted beforehand, so each run asks only the transfer question, once.
+            Assert.Equal(1, ersterLauf());
+            Assert.Equal(1, zweiterLauf());
 
             // The header line is the order number " 8301" padded to fixed width, followed by 63
             // spaces.
@@ -134,8 +140,11 @@
             Assert.Equal("F93001-CZ.txt|1", Wert("ZenlaTo",
                 "SELECT CONCAT_WS('|', dateiname, anzstueck) FROM Terminplanung WHERE IDAuftrag = 93001 AND typ = 'Tschechien F.'"));
         }
-        /// <summary>Beantwortet die nächsten Meldungen der Reihe nach.</summary>
-        private static void Antworten(params DialogResult[] antworten)
+        /// <summary>
+        /// Beantwortet die nächsten Meldungen der Reihe nach und liefert eine Abfrage, wie viele
+        /// davon bisher beantwortet wurden.
+        /// </summary>
+        private static Func<int> Antworten(params DialogResult[] antworten)
         {
             // The index is captured by the handler, so each message box takes the next answer in
             // order.
@@ -154,6 +163,9 @@
                 f.DialogResult = r;
             };
             BeantworteDialog("MessageBoxForm", weiter);
+            // The caller reads the count after the click, so a test can tell whether every queued
+            // answer was taken by a message box or one question never came.
+            return () => i;
         }
 
         [Fact]
@@ -168,29 +180,37 @@
             string firmac = Path.Combine(Arbeitsordner, "..", "daten", "Firmac", "K93002-CZ.txt");
             File.Delete(firmac);
 
+            Func<int> ersterLauf = null, zweiterLauf = null;
             ProduktionOeffnen(93001, 93002, p =>
             {
-                Antworten(DialogResult.Yes);                    // übertragen
+                ersterLauf = Antworten(DialogResult.Yes);                    // übertragen
                 Feld<Button>(p, "button_Ausführen").PerformClick();
                 // The count is changed between the runs on the same open dialog, so the second run
                 // sees 5 pieces.
                 Sql("ZenlaTo", "UPDATE Artikel SET anzahl = 5 WHERE IDAuftrag = 93002");
                 // Two questions come in order: overwrite the file, then replace the scheduling
                 // entry.
-                Antworten(DialogResult.Yes, DialogResult.No);   // Datei überschreiben, Eintrag nicht ersetzen
-                Feld<Button>(p, "button_Ausführen").PerformClick();
-            });
+                zweiterLauf = Antworten(DialogResult.Yes, DialogResult.No);   // Datei überschreiben, Eintrag nicht ersetzen
+                Feld<Button>(p, "button_Ausführen").PerformClick();
+            });
+            // The first run asks only about the transfer; the second must ask both questions, so a
+            // skipped replace question cannot hide behind the unchanged entry below.
+            Assert.Equal(1, ersterLauf());
+            Assert.Equal(2, zweiterLauf());
             // The overwritten file shows the new count of 5.
             Assert.StartsWith("240 2Pos.       1           5Lüftung Halle 4", File.ReadAllLines(firmac)[1]);   // 5 Stück
             // GROUP_CONCAT would give "2,5" if a second entry had been added; a single "2" shows
             // the old entry stayed unchanged.
             Assert.Equal("2", Wert("ZenlaTo", "SELECT GROUP_CONCAT(anzstueck) FROM Terminplanung WHERE IDAuftrag = 93002").ToString());
 
+            Func<int> dritterLauf = null;
             ProduktionOeffnen(93001, 93002, p =>
             {
-                Antworten(DialogResult.Yes, DialogResult.Yes);  // Datei überschreiben, Eintrag ersetzen
-                Feld<Button>(p, "button_Ausführen").PerformClick();
-            });
+                dritterLauf = Antworten(DialogResult.Yes, DialogResult.Yes);  // Datei überschreiben, Eintrag ersetzen
+                Feld<Button>(p, "button_Ausführen").PerformClick();
+            });
+            // The reopened dialog asks the same two questions again.
+            Assert.Equal(2, dritterLauf());
             // Answering Yes to both on the reopened dialog replaces the entry, so the count
             // becomes 5 and there is still only one row.
             Assert.Equal("5", Wert("ZenlaTo", "SELECT GROUP_CONCAT(anzstueck) FROM Terminplanung WHERE IDAuftrag = 93002").ToString());
